The game logic can report how many objectives of a session are completed, for both main and secondary objectives, but not how many are still open. A screen that wants to show "2 left" has to do unsigned arithmetic itself, which goes badly wrong if completions ever exceed the total. Offer the open count for both kinds, never below zero, and leave the existing figures unchanged.

GetTotalObjectivesCompleted hands out the raw counter, and IncreaseSecondaryObjectives raises its counter with a plain increment that is not compared with any total. The gameplay controller feeds in the totals through SetObjectives and SetSecondaryObjectives and reports each completion through the matching increase methods. So this class holds both halves of the answer, yet anyone who wants the number still open must fetch two values and combine them.

That combination is less harmless than it looks, because the values are uint. With a total of 3 and 1 completed, a caller's own subtraction gives 2, which is right. With a total of 3 and 4 completed, the same subtraction wraps around in C#'s default unchecked context and gives 4294967295. The same happens with a total of 0 and one completion, which is what a completion arriving before the total would produce. Whether the controller can really send events in that order still has to be checked, but nothing in the increment prevents it.

I want the answer to come from the class that owns the counters, as two read-only properties, GetRemainingObjectives and GetRemainingSecondaryObjectives, in the same style as the getter next to them. Both go through one small private static method, CountRemaining, which compares before it subtracts. For 3 and 1 it returns 2, for 3 and 3 it returns 0, and for 3 and 4 or 0 and 1 it also returns 0. Sharing the comparison keeps the main and secondary figures from drifting apart.

The alternative would be to stop the counters at their totals inside the increase methods. I reject that because it changes what GetTotalObjectivesCompleted reports today, and a completion that arrives before its total would be lost for good instead of counting once the total is known. Another option is a stored remaining count, lowered on each completion, but that is a second state to keep in step with every place that sets a total or clears a counter. Computing on each read avoids this: a changed total or counter shows up at the next access. Returning a signed number would expose an overshoot as a negative value, which is of no use to a screen and would not match the uint getters around it.

One ambiguity remains: 0 means either that everything is done or that no total has been set yet. I state the second case in the property comment instead of inventing a special value, since a caller can still look at the total to tell them apart. A test should pin down the ordinary case, the exact match, the overshoot and the unset total. It should also use different numbers for main and secondary objectives, so that a mix-up between the two pairs of fields would fail, and confirm that the completed count itself still rises past the total.

@@ -54,6 +54,25 @@
 	public uint GetCreditsSecondaryObjectives{
 		get{
 			return creditsSecondaryObjectives;
+		}
+	}
+
+	/// <summary>
+	/// Objectives still open. This is 0 when everything is completed, and also while no total has
+	/// been set through SetObjectives.
+	/// </summary>
+	public uint GetRemainingObjectives{
+		get{
+			return CountRemaining(totalObjectives, totalObjectivesCompleted);
+		}
+	}
+
+	/// <summary>
+	/// Same as GetRemainingObjectives, for the total set through SetSecondaryObjectives.
+	/// </summary>
+	public uint GetRemainingSecondaryObjectives{
+		get{
+			return CountRemaining(totalSecondaryObjectives, totalSecondaryObjectivesCompleted);
 		}
 	}
 
@@ -221,6 +240,17 @@
 		totalSecondaryObjectivesCompleted ++;
 	}
 
+	/// <summary>
+	/// The completed counters are not capped at their totals, and an unsigned subtraction would
+	/// wrap around to a huge number, so an overshoot counts as nothing remaining.
+	/// </summary>
+	private static uint CountRemaining(uint total, uint completed) {
+		if(completed >= total)
+			return 0;
+		else
+			return total - completed;
+	}
+
 	public void SetCreditsObjectives(uint value){
 		creditsObjectives = value;
 	}
